RectangleD can report its edges, width, height, far corner and centre, but none of them can be set. Moving one side means working out a new origin and size by hand, where it is easy to shift the opposite side by mistake. Make all of these settable. An edge moves alone, and if it is set beyond its opposite it takes that edge along rather than leaving a negative extent. Setting the centre keeps the size. Also allow building a rectangle from four edges, inflating each side by its own amount, and growing a rectangle to reach a point. Existing results must stay the same.

Left, Right, Top, Bottom, Width, Height, Corner and Center all have a getter and nothing else. The rectangle stores an origin and a size, and the four edges are computed from them: Left is the origin's X, and Right is that X plus the width. That is a sound representation, but it leaks to anyone who thinks in edges, because the only things that can be assigned are the two stored parts.

Take the rectangle (0,0,4,4) and suppose the left side should go to 1 while the right side stays at 4. Today an assignment to Left does not compile. Assigning a new origin of (1,0) moves the whole rectangle, so the right side ends up at 5. The correct result, (1,0,3,4), takes two coordinated changes, one to the origin and one to the width. Forgetting the second gives no error, just a rectangle in the wrong place.

The remedy that fits the representation is to let the properties accept a value and do that arithmetic once. I keep the stored fields as they are. Storing four edges instead would make the setters trivial, but Size and Width would then become derived values with rounding of their own, and every result that reads them today could shift in the last bit. The gain does not justify that.

The main decision is what happens when an edge is set beyond its opposite. With plain arithmetic, (0,0,4,4) with Left set to 6 would have a width of -2, and its Right of 4 would lie before its Left. Throwing is too harsh for something that happens naturally while a side is being dragged. Swapping the two edges means that Left would read back as 4 just after being set to 6, which is surprising for a property.

So the edge that is set takes its opposite along. Left set to 6 on (0,0,4,4) passes 6 and Math.Max(6, 4) to the helper, and the result is (6,0,0,4). Right set to -1 passes Math.Min(0, -1) and -1, and the result is (-1,0,0,4). The edge ends up where it was put and the extent on that axis is zero. The same rule repairs an axis that already has a negative extent once one of its edges is set.

Both horizontal setters go through SetHorizontal and both vertical ones through SetVertical. Each helper assigns one coordinate of the origin and builds a new SizeD that keeps the other extent. The order of evaluation matters here: Right depends on the origin, so it has to be read before the origin changes. Since both edges are passed as arguments, they are evaluated before the helper body touches any field, and the setters cannot trip over a half-updated struct.

Width and Height are simpler. They hold the origin still and replace one extent, and I do not clamp what they are given. The Size setter next to them stores whatever it receives, and it would be odd for Width to refuse a number that Size accepts. The crossing rule belongs to edges, where there is an opposite edge to take along.

Corner is the far corner, so setting it sets Right and then Bottom, and it inherits their rule on each axis. On (0,0,4,4), a Corner of (6,-1) gives (0,-1,6,0). Center is different in kind: nobody who sets a centre expects a resize, so it moves the origin to the new point less half the size. The rectangle (2,4,6,8) has its centre at (5,8), and setting that to (0,0) gives (-3,-4,6,8).

Once edges are something one can write, building a rectangle from them deserves a name. Intersection and union both work out four edges and then end in the same expression that turns them into an origin and a size. DelaunayTriangulation does the same subtraction by hand from the minimum and maximum of two spans. FromEdges holds that expression. I leave crossed edges unsorted there, because silently reordering would hide a mistake and the subtraction does not reorder them today either.

Intersection and union then hand their edges straight to FromEdges. The maxima and minima are unchanged, and so are the two subtractions, so the results are identical. For (0,0,4,4) and (2,1,4,4) the edges are left 2, top 1, right 4 and bottom 4, which gives (2,1,2,3) both before and after. The early return of Empty for rectangles that do not overlap stays in front of it. The one thing to watch is argument order, since four doubles in the wrong order still compile; I use left, top, right, bottom, and spell it out in the comment.

Inflate has the same gap on a smaller scale. It subtracts the amount from the location and adds twice the amount to the size, so every side must move by the same distance along an axis. An overload with an amount per side covers uneven margins: (0,0,4,4) with 1, 0, 2, 0 becomes (-1,0,7,4). I keep it purely arithmetic, so shrinking by more than the extent yields a negative size, as the existing form does. If it clamped, equal amounts could give different answers in the two forms. It has four parameters, so no existing call can bind to it.

Growing to reach a point is the last piece, and it follows directly from the setters: compare the point with each pair of edges and move only the edge it lies beyond. With (0,0,4,4) and (6,2), Right becomes 6 and the result is (0,0,6,4); a point at (4,4) changes nothing because the comparisons are strict. An Empty rectangle starts from the origin, which is what Union does with one too. Treating it as having no area at all would be a second convention, and GeometryExtensions already skips empty rectangles itself before it combines the rest.

There is a limit I accept. Right and Bottom are still computed by addition, so after an edge is set, reading it or its opposite back can differ in the last bit for values that do not subtract exactly. A closed containment test on a point that has just been reached can therefore miss by that bit at the right or bottom. Infinite edges are worse, since negative infinity plus an infinite width is not a number. Both come from storing origin and size, and the getters already behave this way.

Tests should use small whole numbers, which subtract exactly, and pin each edge setter on (0,0,4,4) both inside the opposite edge and beyond it, checking all four resulting values and not just the edge that was set. A centre assignment should leave the size equal. The per-side Inflate with equal amounts should match the symmetric one, including when it shrinks past zero. The intersection and union examples above should be held fixed as well, with a pair that does not overlap still giving Empty. As far as other code goes, callers such as PointD and Triangle only read these members, so for them nothing changes.

@@ -3,7 +3,9 @@
  * with Right and Bottom derived by adding the size. Point containment is half-open, taking in the
  * left and top edges but not the right and bottom, while ContainsClosedRight takes in all four.
  * Intersection, union and FitWithin build new rectangles from edge coordinates, and Offset,
- * Inflate and the instance IntersectWith change the rectangle in place. Text and Mango serializer
+ * Inflate, Include, the setters and the instance IntersectWith change the rectangle in place. An
+ * edge can be set while its opposite stays; one set beyond its opposite takes that edge along, so
+ * setting an edge never leaves a negative extent on its axis. Text and Mango serializer
  * formats follow PointD's pattern, with the origin and size nested under their own keys.
  */
 using System;
@@ -39,39 +41,71 @@
             set { m_size = value; }
         }
         
+        /// <summary>
+        /// Setting it moves the left edge alone and the width takes up the difference; (0,0,4,4)
+        /// with Left set to 1 becomes (1,0,3,4). Set beyond Right, it takes the right edge along;
+        /// with Left set to 6 the same rectangle becomes (6,0,0,4).
+        /// </summary>
         public Double Left {
             get { return m_origin.X; }
-        }
-        
+            set { SetHorizontal(value, Math.Max(value, Right)); }
+        }
+        
+        /// <summary>
+        /// Setting it moves the right edge alone, or takes the left edge along when set before it.
+        /// </summary>
         public Double Right {
             get { return m_origin.X + m_size.Width; }
-        }
-        
+            set { SetHorizontal(Math.Min(Left, value), value); }
+        }
+        
+        /// <summary>
+        /// Setting it moves the top edge alone, or takes the bottom edge along when set beyond it.
+        /// </summary>
         public Double Top {
             get { return m_origin.Y; }
-        }
-        
+            set { SetVertical(value, Math.Max(value, Bottom)); }
+        }
+        
+        /// <summary>
+        /// Setting it moves the bottom edge alone, or takes the top edge along when set before it.
+        /// </summary>
         public Double Bottom {
             get { return m_origin.Y + m_size.Height; }
-        }
-        
+            set { SetVertical(Math.Min(Top, value), value); }
+        }
+        
+        /// <summary>
+        /// Setting it keeps the left edge; like Size, it takes any value as given.
+        /// </summary>
         public Double Width {
             get { return m_size.Width; }
-        }
-        
+            set { m_size = new SizeD(value, m_size.Height); }
+        }
+        
+        /// <summary>
+        /// Setting it keeps the top edge; like Size, it takes any value as given.
+        /// </summary>
         public Double Height {
             get { return m_size.Height; }
-        }
-        
+            set { m_size = new SizeD(m_size.Width, value); }
+        }
+        
+        /// <summary>
+        /// The far corner, at Right and Bottom. Setting it sets those two edges.
+        /// </summary>
         public PointD Corner {
             get { return m_origin + m_size; }
-        }
-        
-        /// <summary>
-        /// Origin plus half the size; (2,4,6,8) has its center at (5, 8).
+            set { Right = value.X; Bottom = value.Y; }
+        }
+        
+        /// <summary>
+        /// Origin plus half the size; (2,4,6,8) has its center at (5, 8). Setting it moves the
+        /// whole rectangle and keeps its size.
         /// </summary>
         public PointD Center {
             get { return m_origin + (m_size*(1.0/2.0)); }
+            set { m_origin = value - (m_size*(1.0/2.0)); }
         }
 
         /// <summary>
@@ -110,6 +144,29 @@
             Location -= off;
             Size += off*2.0;
         }
+        
+        /// <summary>
+        /// Moves each side out by its own amount; (0,0,4,4) inflated by 1, 0, 2, 0 becomes
+        /// (-1,0,7,4). Negative values move a side in, and as with equal amounts, shrinking by more
+        /// than the extent gives a negative size.
+        /// </summary>
+        public void Inflate(double left, double top, double right, double bottom)
+        {
+            m_origin = new PointD(Left - left, Top - top);
+            m_size = new SizeD(Width + left + right, Height + top + bottom);
+        }
+        
+        private void SetHorizontal(double left, double right)
+        {
+            m_origin.X = left;
+            m_size = new SizeD(right - left, m_size.Height);
+        }
+        
+        private void SetVertical(double top, double bottom)
+        {
+            m_origin.Y = top;
+            m_size = new SizeD(m_size.Width, bottom - top);
+        }
 
         public RectangleD(PointD origin, SizeD size)
         {
@@ -132,6 +189,16 @@
         public RectangleD(double x, double y, double width, double height)
             : this(new PointD(x, y), new SizeD(width, height))
         {
+        }
+        
+        /// <summary>
+        /// Takes the four edges in the order left, top, right, bottom, not a width and height;
+        /// edges 1, 2, 4, 6 give (1,2,3,4). The edges are not sorted, so crossed ones give a
+        /// negative size.
+        /// </summary>
+        public static RectangleD FromEdges(double left, double top, double right, double bottom)
+        {
+            return new RectangleD(new PointD(left, top), new SizeD(right - left, bottom - top));
         }
         
         public static bool operator==(RectangleD a, RectangleD b)
@@ -240,6 +307,24 @@
             return ContainsOpenRight(r.Location) && ContainsClosedRight(r.Corner);
         }
 
+        /// <summary>
+        /// Moves only the edges that p lies beyond, just far enough to reach it; (0,0,4,4) with
+        /// (6,2) becomes (0,0,6,4), and a point inside or on an edge changes nothing. An Empty
+        /// rectangle still counts as one at the origin, as it does in Union.
+        /// </summary>
+        public void Include(IHaveXY<double> p)
+        {
+            if(p.X < Left)
+                Left = p.X;
+            else if(p.X > Right)
+                Right = p.X;
+            
+            if(p.Y < Top)
+                Top = p.Y;
+            else if(p.Y > Bottom)
+                Bottom = p.Y;
+        }
+
         public void IntersectWith(RectangleD other)
         {
             // Assigning to this replaces the whole struct with the intersection, or with Empty
@@ -254,13 +339,13 @@
             if(!self.IntersectsWith(other))
             return Empty;
             
-            double l = Math.Max(self.Left, other.Left);
-            double r = Math.Min(self.Right, other.Right);
-            double t = Math.Max(self.Top, other.Top);
-            double b = Math.Min(self.Bottom, other.Bottom);
-            
-            // For (0,0,4,4) and (2,1,4,4) the edges are l=2, r=4, t=1 and b=4, giving (2,1,2,3).
-            return new RectangleD(new PointD(l, t), new SizeD(r-l, b-t));
+            // For (0,0,4,4) and (2,1,4,4) the edges are left 2, top 1, right 4 and bottom 4,
+            // giving (2,1,2,3).
+            return FromEdges(
+                Math.Max(self.Left, other.Left),
+                Math.Max(self.Top, other.Top),
+                Math.Min(self.Right, other.Right),
+                Math.Min(self.Bottom, other.Bottom));
         }
 
         public bool IntersectsWith(Rectangle other)
@@ -287,12 +372,11 @@
         /// </summary>
         public static RectangleD Union(RectangleD self, RectangleD other)
         {
-            double l = Math.Min(self.Left, other.Left);
-            double r = Math.Max(self.Right, other.Right);
-            double t = Math.Min(self.Top, other.Top);
-            double b = Math.Max(self.Bottom, other.Bottom);
-            
-            return new RectangleD(new PointD(l, t), new SizeD(r-l, b-t));
+            return FromEdges(
+                Math.Min(self.Left, other.Left),
+                Math.Min(self.Top, other.Top),
+                Math.Max(self.Right, other.Right),
+                Math.Max(self.Bottom, other.Bottom));
         }
 
         /// <summary>
